On the counting sheet visibility form, saving sends the flag of every loaded sheet, even the ones the user never touched, so a save can overwrite a flag someone else changed in the meantime. Running another query replaces the list and silently drops unsaved changes, and closing the window asks nothing either.

Saving should send only sheets whose flag really changed, and say so when there is nothing to save. A new query or closing the window should first offer to save, discard or cancel when changes are pending. Rows with an unsaved change should stand out in the grid.

The form loads counting sheets into lstForOrderInfo, the user flips visibility flags in that list, and SaveHandler sends it back. Nothing in the form knows which flags the user actually changed. That one missing piece of knowledge is behind all the symptoms: the save cannot tell a touched row from an untouched one, and the query has no way to notice that it is about to throw work away.

On the save side, SaveHandler loops over lstForOrderInfo and appends ObjectID and IsConceal for every row. Suppose a search loads sheets 12 with flag 0, 15 with flag 1 and 18 with flag 0, and the user hides 12. The present lines build "12,1;15,1;18,0;". If a colleague has shown sheet 15 since that search, this save probably hides it again, although this user never looked at it. The string I want is just "12,1;".

On the query side, btnQuery_Click goes straight into Search and assigns the result to lstForOrderInfo. With the same three sheets and 12 freshly hidden, pressing Enter to search again replaces the list, and the new flag on 12 is gone without a word. Closing the window loses it too, because the only form event wired beside the window text is Load.

So the form needs to remember what was last loaded or saved. I keep a dictionary from the sheet's ObjectID to its flag, both as text, and fill it at the two moments when the list and the stored data agree: right after Search returns and right after a successful update. A row counts as changed when its current flag differs from the remembered one. Text suits this because the update call already receives both values as text, and it spares me from assuming the exact numeric types of the two properties.

The obvious alternative is a "touched" mark set in grid_CellChange. I reject it for two reasons. First, the checkbox is not the only way flags change: select-all and unselect-all change the same list, so each path would have to maintain the mark. Second, a touched mark is wrong when the user ticks a box and unticks it again. Comparing against the remembered flag handles every path and the round trip with one rule: if sheet 12 goes from 0 to 1 and back to 0, it is not changed, and nothing is sent for it.

Matching by ObjectID instead of by object reference follows what grid_CellChange already does when it copies an edit from the bound row object onto the list. If a row has no remembered flag at all, I treat it as changed, because today such a row would be sent and I do not want to drop it quietly.

SaveHandler then splits in two. The override gathers the changed sheets; if there are none, it shows "没有需要保存的修改" and stops, without calling the DAO. That is a visible difference: today a save with no changes still sends all loaded rows, and an empty list sends an empty string. The second half, SaveOrders, builds the same "ObjectID,IsConceal;" entries in the same format and keeps the two existing result messages. The update method probably handles each entry independently, since a filtered search already means it gets only some of the sheets, but that deserves a quick check.

SaveOrders reports whether the count is above zero, because the prompt needs to know. On success it refreshes the remembered flags before showing "操作成功", so the rebinding that follows finds nothing changed. On failure the remembered flags stay as they were, so the same sheets are still pending and another save sends them again. I keep the existing rule that any positive count is success, and do not try to compare it with the number of rows sent, because I do not know exactly what the count measures.

The question itself lives in one place, ConfirmPendingChanges, used by both the query and the closing event. With nothing pending it returns true at once, so the ordinary search stays free of dialogs. Otherwise it names the number of unsaved sheets and offers yes, no and cancel. Yes continues only if the save succeeds; no continues and leaves the changes behind; cancel stays where the user is. A failed save therefore blocks the query or the closing instead of losing the flags, and the user can still choose no on the next attempt.

In btnQuery_Click the check comes before the try block, so a cancelled query never reaches Search and the list stays intact. Inside the try, the flags are remembered after the assignment and before the grid is bound, because row colouring during binding depends on them. If Search throws, neither the list nor the remembered flags have moved, so pending changes survive. Search may probably return null, so the remembering step treats a null list as nothing loaded.

For closing I wire FormClosing next to Load. The handler leaves an already cancelled close alone, so the user is not asked about a close that is not going to happen. When the main window closes, a child window also raises this event, so cancelling there should hold back the whole exit, which is the behaviour I want. The form is registered in the module as a child menu entry, and nothing about its type, constructor or name changes, so that registration keeps working.

For the tint I use the grid's InitializeRow event instead of walking all rows after each bind. It fires as rows are created, so a rebinding after a bulk change colours the right rows without extra code in the binding method. Rows without a sheet behind them are skipped. A checkbox edit writes to the object directly, so grid_CellChange colours its row explicitly at the end; because the flag is compared each time, switching back clears the tint. A style set on individual cells could cover the row colour, which is worth a look on screen.

A few comments have to follow. The file header says the whole list is sent, the field's description calls that list the only source SaveHandler reads, the comment in the save loop says unchanged rows are sent, and the one in grid_CellChange repeats the claim about the list. I reword each so it matches the new behaviour.

Tests should pin down the string passed to the update call: one changed row among three gives only that row, a flag switched there and back gives no call at all, and a count of zero keeps the row pending. For the prompt, I would check that cancel leaves lstForOrderInfo untouched, that no lets Search run, that yes followed by a failed save does not, and that a second query straight after a successful save asks nothing.

@@ -3,7 +3,9 @@
  * hidden. The constructor loads column metadata, styles the grid and binds an empty list. Load
  * then fills the visibility filter and sets up the toolbar. Each query replaces lstForOrderInfo
  * from CountingBillDAO.Search and rebinds the grid. Checkbox edits, select-all and unselect-all
- * change flags in that same list, and SaveHandler sends the whole list in one update call. The
+ * change flags in that same list. SaveHandler sends only the sheets whose flag differs from the
+ * one last loaded or saved, in one update call. A new query and closing the window first ask about
+ * unsaved changes, and the grid tints the rows that have one. The
  * service office and dealer pickers put the chosen department, and for dealers also the service
  * office, into the sender's Tag before handing off to the base form's picker handlers.
  */
@@ -178,6 +180,7 @@
             ((System.Windows.Forms.Control)(this.grid)).TabIndex = 3;
             this.grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
             this.grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grid_CellChange);
+            this.grid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grid_InitializeRow);
             // 
             // splitContainer1
             // 
@@ -427,6 +430,7 @@
             this.Name = "HideStorageOrderForm";
             this.Text = "盘点单显示管理";
             this.Load += new System.EventHandler(this.HideStorageOrderForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HideStorageOrderForm_FormClosing);
             ((System.Windows.Forms.Control)((Infragistics.Win.Misc.UltraPanel)this.flexPanel1).ClientArea).ResumeLayout(false);
             ((System.Windows.Forms.Control)((Infragistics.Win.Misc.UltraPanel)this.flexPanel1).ClientArea).PerformLayout();
             ((System.Windows.Forms.Control)(this.flexPanel1)).ResumeLayout(false);
@@ -467,10 +471,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The list behind the grid and the only source that SaveHandler reads. Each search
-        /// replaces it.
+        /// The list behind the grid and the source of the flags that SaveHandler sends. Each
+        /// search replaces it.
         /// </summary>
         private List<HideStorageOrderInfo> lstForOrderInfo = new List<HideStorageOrderInfo>();
+        /// <summary>
+        /// The flag of each loaded sheet as last loaded or saved, keyed by ObjectID. Both are kept
+        /// as text, the form in which the update call receives them.
+        /// </summary>
+        private Dictionary<string, string> savedConcealFlags = new Dictionary<string, string>();
         /// <summary>
         /// The constructor replaces this empty initial list with metadata loaded from
         /// HideStorageOrder.xml.
@@ -565,6 +574,90 @@
         }
 
         /// <summary>
+        /// Remembers the current flag of every loaded sheet as the stored one. It is called only
+        /// after a search or a successful save, when the list and the stored data agree.
+        /// </summary>
+        private void RememberSavedFlags()
+        {
+            savedConcealFlags.Clear();
+            // A null list means that the search loaded nothing.
+            if (lstForOrderInfo == null)
+            {
+                return;
+            }
+
+            foreach (HideStorageOrderInfo info in lstForOrderInfo)
+            {
+                savedConcealFlags[Convert.ToString(info.ObjectID)] = Convert.ToString(info.IsConceal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag of a sheet differs from the remembered one. A sheet without a
+        /// remembered flag counts as changed, so it is never left out of a save.
+        /// </summary>
+        private bool IsConcealChanged(HideStorageOrderInfo info)
+        {
+            string savedFlag;
+            if (!savedConcealFlags.TryGetValue(Convert.ToString(info.ObjectID), out savedFlag))
+            {
+                return true;
+            }
+            return savedFlag != Convert.ToString(info.IsConceal);
+        }
+
+        /// <summary>
+        /// Collects the loaded sheets with an unsaved flag, in list order.
+        /// </summary>
+        private List<HideStorageOrderInfo> GetChangedOrders()
+        {
+            List<HideStorageOrderInfo> changedOrders = new List<HideStorageOrderInfo>();
+            foreach (HideStorageOrderInfo info in lstForOrderInfo)
+            {
+                if (IsConcealChanged(info))
+                {
+                    changedOrders.Add(info);
+                }
+            }
+            return changedOrders;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved flags before they would be lost. Returns true when the
+        /// caller may go on, and false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            List<HideStorageOrderInfo> changedOrders = GetChangedOrders();
+            if (changedOrders.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("有 " + changedOrders.Count + " 张盘点单的显示设置尚未保存，是否保存？",
+                                                  this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveOrders(changedOrders);
+            }
+            // "No" gives the changes up, anything else keeps the user where he is.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tints a grid row whose sheet has an unsaved flag and clears the tint otherwise.
+        /// </summary>
+        private void MarkChangedRow(UltraGridRow row)
+        {
+            HideStorageOrderInfo info = row.ListObject as HideStorageOrderInfo;
+            if (info == null)
+            {
+                return;
+            }
+            row.Appearance.BackColor = IsConcealChanged(info) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
         /// 绑定订单list
         /// </summary>
         private void DataBindForOrderInfo()
@@ -596,6 +689,12 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // The search replaces the list, so unsaved flags have to be settled first.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
+
             // Search takes its filters in this order: code, start date, end date, visibility,
             // dealer, department, service office. For example, with "全部" chosen the visibility
             // argument is "-1".
@@ -611,6 +710,9 @@
                                                         orgNameReferenceQueryTextBox.Value == null ? "" : orgNameReferenceQueryTextBox.Value,
                                                         fwcReferenceQueryTextBox.Value == null ? "" : fwcReferenceQueryTextBox.Value
                                                         );
+                // The flags just loaded are the stored ones. This comes before the binding, which
+                // tints rows by comparing with them.
+                RememberSavedFlags();
                 // Search replaces the list reference, so the grid must be rebound or it keeps
                 // showing the previous result.
                 DataBindForOrderInfo();
@@ -655,6 +757,18 @@
         }
 
         /// <summary>
+        /// Keeps the window open when the user cancels or when saving the pending flags fails.
+        /// </summary>
+        private void HideStorageOrderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled loses nothing, so no question is asked.
+            if (!e.Cancel && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 全不设置
         /// </summary>
         protected override void UnSelectAll()
@@ -689,18 +803,32 @@
         }
 
         /// <summary>
-        /// Saves the visibility flag of every loaded sheet in one call to
-        /// CountingBillDAO.UpdateCountingBill_IsConceal.
+        /// Saves the changed visibility flags, or tells the user that there is nothing to save.
         /// </summary>
         protected override void SaveHandler()
         {
+            List<HideStorageOrderInfo> changedOrders = GetChangedOrders();
+            if (changedOrders.Count == 0)
+            {
+                MessageBox.Show("没有需要保存的修改");
+                return;
+            }
+
+            SaveOrders(changedOrders);
+        }
+
+        /// <summary>
+        /// Saves the visibility flag of the given sheets in one call to
+        /// CountingBillDAO.UpdateCountingBill_IsConceal and returns whether it succeeded.
+        /// </summary>
+        private bool SaveOrders(List<HideStorageOrderInfo> orders)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (HideStorageOrderInfo hsOrderInfo in lstForOrderInfo)
+            foreach (HideStorageOrderInfo hsOrderInfo in orders)
             {
                 // Each sheet becomes "ObjectID,IsConceal;". For example, two sheets 12 (hidden)
-                // and 15 (shown) give "12,1;15,0;". Every loaded row is sent, changed or not. An
-                // empty list sends an empty string.
+                // and 15 (shown) give "12,1;15,0;".
                 sb.Append(hsOrderInfo.ObjectID + "," + hsOrderInfo.IsConceal + ";");
             }
 
@@ -710,6 +838,8 @@
             // list as it now stands.
             if (num > 0)
             {
+                // The flags in the list are now the stored ones, so no sheet is pending any more.
+                RememberSavedFlags();
                 MessageBox.Show("操作成功");
                 // Rebinds from lstForOrderInfo, which already holds the saved flags. No new search
                 // is run.
@@ -721,6 +851,8 @@
                 // saving again resends them.
                 MessageBox.Show("操作失败");
             }
+
+            return num > 0;
         }
 
         #endregion
@@ -784,8 +916,8 @@
                 // the 0/1 keys of the visibility filter.
                 hsInfo.IsConceal = e.Cell.Text == "True" ? 1 : 0;
                 // Copies the new flag and its display name onto the first entry in lstForOrderInfo
-                // with the same ObjectID. SaveHandler reads only that list, so an edit that misses
-                // this copy is never saved.
+                // with the same ObjectID. Changed sheets are looked for only in that list, so an
+                // edit that misses this copy is never saved.
                 foreach (HideStorageOrderInfo info in lstForOrderInfo)
                 {
                     // Rows are matched by ObjectID rather than by reference.
@@ -798,8 +930,19 @@
                         break;
                     }
                 }
-
-            }
+                // Switching a flag back to its stored value clears the tint again.
+                MarkChangedRow(e.Cell.Row);
+
+            }
+        }
+
+        /// <summary>
+        /// Tints the rows with an unsaved flag as the grid creates them, so the tint survives a
+        /// rebind.
+        /// </summary>
+        private void grid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            MarkChangedRow(e.Row);
         }
 
         /// <summary>
